When an object's state changes position or size before the object is removed from the level grid, removal clears the cells of the new footprint. The old cells keep pointing at the removed object, and any neighbour standing on the new cells is wiped from them while still registered. Removal should free exactly the cells the object really occupies, whatever its state says by then. Callers also need a way to relocate a placed object in one step, which leaves it where it was if the target is refused, and to ask which cells it currently occupies.

The grid has two records of a placed object: the cells that point at it and the entry in levelObjects under its ObjectId. Nothing ties those cells to the object afterwards except its State. AddLevelObject reads State.PositionOnGrid and State.SizeOnGrid when it writes, and RemoveLevelObject reads them again when it clears. If they differ between the two calls, the wrong block is cleared, and the comment in RemoveLevelObject admits as much by saying State must still hold the footprint the object was added with.

Take a building of size (2, 2) added at (3, 4), on a grid large enough to hold every cell I mention. It owns x 3 to 4 and y 4 to 5. Its State then moves to (10, 4) and RemoveLevelObject is called. Today SetLevelObject writes null into x 10 to 11 and y 4 to 5, and the id leaves the dictionary. The cells around (3, 4) still reference a building the registry no longer knows, so that ground stays blocked for as long as the building object itself is alive.

The second half of the damage is worse. SetLevelObject never looks at what a cell holds before overwriting it, so if another building stands at (10, 4), its cells become null while its own entry stays in levelObjects. The emptiness test in AddLevelObject then sees free ground there and a third object can be placed on top of it. Both faults come from trusting a mutable value as if it were the grid's own memory.

So the grid should remember what it wrote. I add a dictionary, footprints, from controller to the block of cells written for it, filled at the moment the cells are claimed. In the example the record says x 3 up to but excluding 5 and y 4 up to but excluding 6. Removal uses that record whatever State says by then: the cells around (3, 4) are emptied and the neighbour at (10, 4) keeps its own.

I key the record by the controller and not by ObjectId. An object that was never added but happens to carry an id already in use would otherwise pick up somebody else's block. With the controller as key, such an object simply has no record. The levelObjects.Remove call still goes by id, exactly as it does now, because changing what the registry does with ids is a separate question.

RemoveLevelObject accepts any controller today and always returns true, even for one that was never registered, and I keep that. With no record, the release falls back to the footprint in State, which is the block used now. The difference is that a cell is only emptied if it still holds the object being removed. That check applies to recorded blocks too, so a cell that has since passed to another owner is never wiped by a late removal.

Correct removal alone does not make relocation pleasant. A caller who wants to shift a building has to remove it, change State and add it again, and if the add is refused the building is on no cell and in no registry. BuildingTouchHandler already tweens a target's transform to grid.GetPosition(position), so objects being dragged around is ordinary use of this class. How that handler updates the grid afterwards is something I still have to check, but it should not have to juggle that sequence.

MoveLevelObject follows the convention of AddLevelObject: the caller sets State, and the grid reads position and size from it. It first requires a record, then asks CanPlaceLevelObject whether the new footprint is acceptable, and only then releases the old block and claims the new one. Nothing is touched before both tests pass, so a refusal leaves the cells, the record and the registry alone. The object keeps its id entry throughout, which also means code holding an id finds it at every moment.

Overlap is the case that separates a move from an add. Shifting the (2, 2) building from (3, 4) to (4, 4) covers x 4 to 5, and x 4 is already its own. AddLevelObject would refuse that because it demands empty cells. CanPlaceLevelObject should accept cells holding the same object, and the move depends on that. Releasing x 3 to 4 before claiming x 4 to 5 leaves x 3 empty and both new columns owned, whereas the opposite order would punch a hole in the new block.

After a refusal State still names the rejected target, since the grid does not write to State, and the caller needs somewhere to restore it from. GetOccupiedArea serves that: it gives the recorded block as a Rect in grid cells and returns false for an object with no record. For the building at (3, 4) it yields position (3, 4) and size (2, 2), even while State says (10, 4). I prefer this to having the grid reset State, because whether its setters trigger anything else is not for this class to assume.

I considered leaving the record out and having removal sweep the whole array for cells equal to the object. That would be correct too, but each removal would cost the full grid, and there would still be no cheap answer to where an object sits. I also considered storing the raw position and size vectors. Those would need clipping and truncating again at every use, while whole-cell bounds are exactly what the loops consume.

The same clipping arithmetic is written out in SetLevelObject, in CompareAnyAll and in CheckForActiveNonExtensionObjects. A recorded block is only trustworthy if the cells tested, the cells written and the cells released are computed identically, so I move the arithmetic into ClipToGrid and let all of them call it. The rule does not change: the larger minimum and the smaller maximum, each cast to int, with the maximum exclusive. A zero-size footprint still visits no cell.

There are two smaller consequences. In AddLevelObject the dictionary insert goes ahead of the cell writes, because Dictionary.Add throws on a duplicate id and at present it does so after the cells have been filled; the exception stays, but the grid is clean when it surfaces. Reset has to empty footprints together with levelObjects, or destroyed objects would linger as keys. The static objects it adds back then get fresh records through AddLevelObject.

Existing callers keep their signatures: LevelController still branches on the bool from AddLevelObject and still iterates GetAllLevelObjects, whose comment now warns that the recorded cells are not updated through it either. Tests should pin down removal after State has changed, with and without a neighbour on the new cells, and an overlapping move. They should also cover a refused move that keeps both cells and occupied area, a move of an unregistered object returning false, and a duplicate id that throws without leaving cells behind.

@@ -2,8 +2,9 @@
  * Keeps a level's tile grid: a 2D array of object controllers addressed in grid coordinates offset
  * by the measurements rect, an id-keyed dictionary of the same objects, a 0-based nature grid of
  * per-cell GameObject lists, a pond list and rectangular altitude zones loaded from parameters.
- * AddLevelObject writes an object into every covered cell only when all are empty, and
- * RemoveLevelObject clears them by the object's stored footprint. Occupancy queries all funnel
+ * AddLevelObject writes an object into every covered cell only when all are empty and records
+ * those cells. RemoveLevelObject and MoveLevelObject release the recorded cells, so an object's
+ * State may change while it is placed without stranding cells. Occupancy queries all funnel
  * into CompareAnyAll, which walks the footprint and stops early. Screen touches become world
  * points by raycasting a ground plane at height 0, then cells by floor division by TileSize. Until
  * Initialize runs the altitude list is empty and every altitude lookup returns 0.
@@ -120,6 +121,32 @@
 	}
 
 	/// <summary>
+	/// A block of whole cells in level grid coordinates; min edges are inclusive, max edges
+	/// exclusive. A block whose max does not exceed its min covers no cells.
+	/// </summary>
+	private struct CellFootprint
+	{
+		public readonly int xMin;
+		public readonly int yMin;
+		public readonly int xMax;
+		public readonly int yMax;
+
+		public CellFootprint(int xMin, int yMin, int xMax, int yMax)
+		{
+			this.xMin = xMin;
+			this.yMin = yMin;
+			this.xMax = xMax;
+			this.yMax = yMax;
+		}
+
+		public Rect ToRect()
+		{
+			// Example: cells 3 to 4 in x and 4 to 5 in y give position (3, 4) and size (2, 2).
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+	}
+
+	/// <summary>
 	/// Takes level grid coordinates and subtracts the origin; there is no bounds check, so callers
 	/// must clip first or the array access throws IndexOutOfRangeException.
 	/// </summary>
@@ -228,10 +255,10 @@
 		// no cell is written.
 		if (IsGridPositionEmpty(levelObject.State.PositionOnGrid, levelObject.State.SizeOnGrid))
 		{
-			SetLevelObject(levelObject, levelObject.State.PositionOnGrid, levelObject.State.SizeOnGrid);
 			// ObjectId must be unique among registered objects; Dictionary.Add throws on a
-			// duplicate key.
+			// duplicate key, which happens here before any cell is written.
 			this.levelObjects.Add(levelObject.State.ObjectId, levelObject);
+			OccupyFootprint(levelObject);
 			return true;
 		}
 
@@ -248,11 +275,61 @@
 
 	public bool RemoveLevelObject(LevelObjectController levelObject)
 	{
-		// Cells are cleared by the object's stored position and size, so State must still hold the
-		// footprint it was added with.
-		SetLevelObject(null, levelObject.State.PositionOnGrid, levelObject.State.SizeOnGrid);
+		// Cells are released by the footprint recorded when they were written, so State may
+		// already hold another position or size.
 		this.levelObjects.Remove(levelObject.State.ObjectId);
+		ReleaseFootprint(levelObject);
 		return true;
+	}
+
+	/// <summary>
+	/// Moves a placed object to the position and size its State holds now. Set State first, then
+	/// call this; the object stays registered under its id all the time.
+	/// </summary>
+	/// <returns>
+	/// False when the object is not on the grid or the new footprint is refused. The object then
+	/// keeps its present cells, and State is left for the caller to restore, for example from
+	/// GetOccupiedArea.
+	/// </returns>
+	public bool MoveLevelObject(LevelObjectController levelObject)
+	{
+		// Only objects that went through AddLevelObject have cells to move.
+		if (!footprints.ContainsKey(levelObject))
+		{
+			return false;
+		}
+
+		// The object's own cells do not block it, so the new footprint may overlap the old one.
+		if (!CanPlaceLevelObject(levelObject))
+		{
+			return false;
+		}
+
+		// Release before occupying: in the other order, cells shared by both footprints would end
+		// up empty.
+		ReleaseFootprint(levelObject);
+		OccupyFootprint(levelObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the cells the object occupies at the moment, in level grid coordinates, even when its
+	/// State already holds another position or size.
+	/// </summary>
+	/// <returns>
+	/// False, with an empty area, when the object is not on the grid.
+	/// </returns>
+	public bool GetOccupiedArea(LevelObjectController levelObject, out Rect area)
+	{
+		CellFootprint footprint;
+		if (footprints.TryGetValue(levelObject, out footprint))
+		{
+			area = footprint.ToRect();
+			return true;
+		}
+
+		area = new Rect(0, 0, 0, 0);
+		return false;
 	}
 
 	/// <summary>
@@ -358,8 +435,8 @@
 
 	public Dictionary<long, LevelObjectController> GetAllLevelObjects()
 	{
-		// Hands out the internal dictionary itself, so changes made through it do not touch the
-		// cell array.
+		// Hands out the internal dictionary itself, so changes made through it touch neither the
+		// cell array nor the recorded footprints.
 		return levelObjects;
 	}
 
@@ -670,6 +747,8 @@
 		// The registry must be emptied first, because AddLevelObject needs free cells and unused
 		// ids.
 		levelObjects.Clear();
+		// The cells are already empty, so the records go too; static objects get new ones below.
+		footprints.Clear();
 		foreach (var kvp in staticObjects)
 		{
 			// A static object is re-added only if its footprint is still placeable; the return
@@ -717,16 +796,74 @@
 		TrafficManager.Instance.Clear();
 	}
 
-	private void SetLevelObject(LevelObjectController levelObject, Vector2 positionOnGrid, Vector2 sizeOnGrid)
-	{
-		// Clips the footprint to measurements so that no index falls outside the array.
-		for (int i = (int)Math.Max(positionOnGrid.x, measurements.position.x); i < (int)Math.Min(positionOnGrid.x + sizeOnGrid.x, measurements.xMax); ++i)
-		{
-			for (int j = (int)Math.Max(positionOnGrid.y, measurements.position.y); j < (int)Math.Min(positionOnGrid.y + sizeOnGrid.y, measurements.yMax); ++j)
+	/// <summary>
+	/// Turns a range of grid positions into whole cells, clipped to measurements so that no index
+	/// falls outside the array. Every walk over level cells that tests, writes or releases a
+	/// footprint uses this, so they all agree on the cells covered.
+	/// </summary>
+	private CellFootprint ClipToGrid(Vector2 minPosition, Vector2 maxPosition)
+	{
+		return new CellFootprint(
+			(int)Math.Max(minPosition.x, measurements.xMin),
+			(int)Math.Max(minPosition.y, measurements.yMin),
+			(int)Math.Min(maxPosition.x, measurements.xMax),
+			(int)Math.Min(maxPosition.y, measurements.yMax));
+	}
+
+	/// <summary>
+	/// The cells the object would cover according to its State, which may differ from the cells it
+	/// occupies.
+	/// </summary>
+	private CellFootprint GetStateFootprint(LevelObjectController levelObject)
+	{
+		Vector2 positionOnGrid = levelObject.State.PositionOnGrid;
+		Vector2 sizeOnGrid = levelObject.State.SizeOnGrid;
+		return ClipToGrid(positionOnGrid, positionOnGrid + sizeOnGrid);
+	}
+
+	/// <summary>
+	/// Writes the object into the cells its State covers and records them; callers check first that
+	/// the cells may be taken.
+	/// </summary>
+	private void OccupyFootprint(LevelObjectController levelObject)
+	{
+		CellFootprint footprint = GetStateFootprint(levelObject);
+		footprints[levelObject] = footprint;
+
+		for (int i = footprint.xMin; i < footprint.xMax; ++i)
+		{
+			for (int j = footprint.yMin; j < footprint.yMax; ++j)
 			{
 				this[i, j] = levelObject;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties the cells recorded for the object and drops the record.
+	/// </summary>
+	private void ReleaseFootprint(LevelObjectController levelObject)
+	{
+		CellFootprint footprint;
+		if (!footprints.TryGetValue(levelObject, out footprint))
+		{
+			// Without a record, State is the only hint where the object might be.
+			footprint = GetStateFootprint(levelObject);
+		}
+
+		for (int i = footprint.xMin; i < footprint.xMax; ++i)
+		{
+			for (int j = footprint.yMin; j < footprint.yMax; ++j)
+			{
+				// Cells that hold something else by now are not this object's to empty.
+				if (this[i, j] == levelObject)
+				{
+					this[i, j] = null;
+				}
+			}
+		}
+
+		footprints.Remove(levelObject);
 	}
 
 	/// <summary>
@@ -770,9 +907,10 @@
 
 		// A zero-size footprint visits no cells and keeps the starting values, so CompareAll
 		// reports true and CompareAny reports false.
-		for (int i = (int)Math.Max(positionOnGrid.x, measurements.position.x); i < (int)Math.Min(positionOnGrid.x + sizeOnGrid.x, measurements.xMax); ++i)
-		{
-			for (int j = (int)Math.Max(positionOnGrid.y, measurements.position.y); j < (int)Math.Min(positionOnGrid.y + sizeOnGrid.y, measurements.yMax); ++j)
+		CellFootprint footprint = ClipToGrid(positionOnGrid, positionOnGrid + sizeOnGrid);
+		for (int i = footprint.xMin; i < footprint.xMax; ++i)
+		{
+			for (int j = footprint.yMin; j < footprint.yMax; ++j)
 			{
 				LevelObjectController levelObject = this[i, j];
 				if (comp(levelObject))
@@ -820,9 +958,10 @@
 		// The scan is clipped to measurements. A cell counts if it holds an object that is not
 		// ignoreObject, whose GameObject is active, and whose exact type is not
 		// ExtensionController, so subclasses still count.
-		for (int i = (int)Math.Max(measurements.xMin, minPosition.x); i < (int)Math.Min(measurements.xMax, maxPosition.x); ++i)
-		{
-			for (int j = (int)Math.Max(measurements.yMin, minPosition.y); j < (int)Math.Min(measurements.yMax, maxPosition.y); ++j)
+		CellFootprint footprint = ClipToGrid(minPosition, maxPosition);
+		for (int i = footprint.xMin; i < footprint.xMax; ++i)
+		{
+			for (int j = footprint.yMin; j < footprint.yMax; ++j)
 			{
 				LevelObjectController levelObject = this[i, j];
 				if (levelObject != ignoreObject && levelObject != null && levelObject.gameObject.activeSelf && levelObject.GetType() != typeof(ExtensionController))
@@ -850,6 +989,12 @@
 
 	// Private
 	private readonly Dictionary<long, LevelObjectController> levelObjects = new Dictionary<long, LevelObjectController>();
+	/// <summary>
+	/// The cells written for each placed object. Keyed by controller, not by id, so an object that
+	/// was never added cannot pick up the cells of another one with the same id. Extensions claim
+	/// their cells without a record here.
+	/// </summary>
+	private readonly Dictionary<LevelObjectController, CellFootprint> footprints = new Dictionary<LevelObjectController, CellFootprint>();
 	private readonly Vector2 natureGridSize;
 	private readonly Rect measurements;
 	/// <summary>
